The hero detail screen can only show a hero as it is now. When a player is weighing an upgrade, the star row, level, experience and power labels have no way to show what it would bring, so the benefit stays invisible until it has been paid for.

Let callers optionally pass the amount an upgrade would add to each of these four values, and show it in the green already used for a raised level cap. Previewed stars and levels must stop at their maximum, and previewed experience still needed must not go below zero. Calls that pass no such amount must display exactly what they do today.

The four setters I care about are setHeroStarLv, setHeroLv, setHeroExp and setHeroPower. Each takes the current figures and writes them straight into a label, and the experience setter also moves a slider. None of them has an input for a pending change, so the screen can state where a hero stands but not where an upgrade would take it.

A caller could fake this today by passing the future numbers as if they were current. That misleads the player: setHeroPower(1350) looks the same whether the hero already has 1350 power or would only reach it after paying. The useful information is the difference, and it has to look different from the part the hero already owns.

The file already has a visual convention for that. When isBreak is set, setHeroLv wraps the total in the NGUI tags [00ff00] and [-], so a raised cap appears green. I want the same green for every previewed gain, and I want the tag text held in one place rather than repeated across four setters. The break case can then use the same wrapper, and its output stays character for character what it is.

For the interface I choose a trailing optional gain parameter, defaulting to 0, on each setter. setHeroLv and setHeroExp already end in an optional bool, so this follows the way these methods have grown. HeroInfoPanel already drives this screen through calls such as menu.SetMode(showMode), and source calls to the four setters that pass only today's arguments keep compiling and take the path with no gain.

The alternative I considered is a separate preview call that remembers the last values shown and redraws them with the gains applied. It would spare the caller from passing the current value again, but it brings state that can go stale: after a real upgrade, or a switch to another hero, someone has to remember to cancel the preview. With a plain parameter, each call fully determines its output, and calling the setter without a gain is all it takes to return to the ordinary display.

The star row needs more than a suffix, because it is drawn one character per star. At present setHeroStarLv(2, 5) gives "**+++". With a gain of 1 it should give "**[00ff00]*[-]++": two stars owned, one previewed in green, two still open. I collect the three groups separately inside the loop and join them at the end, so a single pair of tags surrounds all the previewed stars instead of one pair for each star.

Because that loop still runs only up to total, the row cannot grow. A gain of 9 on the same hero gives two plain stars and three green ones. If rare already equals total, the green group is empty, and here I want no tags at all. That is why the wrapper returns an empty string for empty text, and it also keeps the row without a gain identical to what it is now.

For the level, the gain sits right after the current level, before the slash. setHeroLv(30, 40) gives "30/40" today and still does; with a gain of 3 it becomes "30[00ff00]+3[-]/40". The previewed levels are limited to totalLv minus lv, so a hero at 39 of 40 with a gain of 3 shows only +1. Promising levels beyond the cap printed beside them would contradict the label itself. At the cap the limit is 0 and the suffix disappears.

The break flag and the level gain are independent, so both can be set. In that case the suffix and the total are each green, as in "30[00ff00]+3[-]/[00ff00]40[-]". The caller supplies the total, so when a break raises it, the limit on the gain follows the raised total without further handling.

Experience is the odd one out, since the label counts down what is still needed. A suffix such as +50 after a remaining amount would read backwards. So with a gain I show the amount that would remain afterwards, entirely in green, and fill the slider to the same point. With exp 30 and next 100 the label reads "70" and the slider sits at 0.3; a gain of 50 changes that to "[00ff00]20[-]" and 0.8.

The overshoot case needs a decision. Without a gain, exp 120 against 100 reads "-20" today, and I leave that alone because existing calls must not change. In a preview a negative remainder would be noise, so it stops at zero: exp 30 with a gain of 90 shows a green 0 and a full slider. The preview covers only the current level's requirement; any further levels belong in the level gain. When isMax is set, the gain is ignored, because the label reads "-" and the bar is already full.

Power is the simple case: setHeroPower(1200) stays "1200", and a gain of 150 makes it "1200[00ff00]+150[-]". There is no maximum in that method, so I add no limit. In all four setters a zero or negative gain previews nothing. This feature is about improvements, and showing a loss in green would be wrong.

One thing still has to be checked in the scene: the star, experience and power labels must have NGUI encoding enabled, otherwise the tags would appear as literal text. The level label already receives such tags, so it is probably fine, and encoding is probably on for the others too. The power label's font also needs a plus glyph, which is likewise worth a look.

A test should first pin the unchanged side: "**+++", "30/40", "30/[00ff00]40[-]", "70" with the slider at 0.3, the "-20" overshoot and a bare power figure. Then it should cover each preview example above, the limits at full stars and at the level cap, the zero floor on remaining experience, isMax combined with a gain, and a negative gain producing no tags. Calling a setter with a gain and then without one should restore the plain text, which confirms that nothing lingers between calls.

@@ -4,7 +4,9 @@
  * sliders and sprites. Several setters also write a Mat-prefixed copy of a label, so the normal
  * and material layouts always show the same text. Equipment buttons take their sprite and caption
  * from two seven-entry tables indexed by a state type. SetMode switches between the normal layout
- * and the fragment layout, and showTab brings one tab root into place.
+ * and the fragment layout, and showTab brings one tab root into place. The star, level, experience
+ * and power setters take an optional gain, which previews a pending upgrade in green. Leaving the
+ * gain out, or passing 0, shows the current value alone.
  */
 using UnityEngine;
 using COTK.Models;
@@ -75,6 +77,13 @@
 	private static readonly int EQUIPBTN_LABEL = 1;
 	private static readonly int EQUIPBTN_POS = 2;
 
+	/// <summary>
+	/// NGUI colour tags placed around every value an upgrade would raise, and around the level cap
+	/// raised by a break.
+	/// </summary>
+	private static readonly string GAIN_COLOR_BEGIN = "[00ff00]";
+	private static readonly string GAIN_COLOR_END = "[-]";
+
     public UIGrid list;
 	public GameObject[] tabRoot;
 
@@ -371,20 +380,33 @@
 
 	//武将、经验、费用等显示内容赋值
 	
-	public void setHeroStarLv(int rare,int total)
+	/// <summary>
+	/// Writes the star row: stars the hero has, then previewed stars in green, then open stars.
+	/// The preview stops at total, so a large gain fills the row but never lengthens it.
+	/// </summary>
+	/// <param name="rare">Stars the hero has now.</param>
+	/// <param name="total">Stars the hero can reach.</param>
+	/// <param name="gain">Stars an upgrade would add; 0 or less previews none.</param>
+	public void setHeroStarLv(int rare,int total,int gain=0)
     {
         //设定剩余最大星级
         string str = "";
-        // total characters are built: the first rare are "*", the rest "+". For rare 2 and total 5
-        // the result is "**+++"; if rare is at least total, every character is "*".
+        string gainStr = "";
+        string openStr = "";
+        // total stars are built: the first rare are "*", the next gain are "*" in green, the rest
+        // "+". For rare 2 and total 5 the result is "**+++", and a gain of 1 makes it
+        // "**[00ff00]*[-]++"; if rare is at least total, every character is a plain "*".
         for (int i = 0; i < total; i++)
         {
             if (i < rare)
                 str += "*";
+            else if (i < rare + gain)
+                gainStr += "*";
             else
-                str += "+";
+                openStr += "+";
         }
-        labelStar.text = str;
+        // One pair of colour tags surrounds all previewed stars.
+        labelStar.text = str + markGain(gainStr) + openStr;
 	}
 	
 	public void setChainPoint(int index, int total) {
@@ -416,22 +438,39 @@
 		labelHeroCountry.text = string.Empty;
 	}
 	
-	public void setHeroLv(int lv, int totalLv,bool isBreak=false)
-	{
+	/// <summary>
+	/// Writes the level as "lv/totalLv", with any previewed levels in green after lv.
+	/// </summary>
+	/// <param name="lv">Level the hero has now.</param>
+	/// <param name="totalLv">Level cap to show.</param>
+	/// <param name="isBreak">Shows the cap in green.</param>
+	/// <param name="gain">Levels an upgrade would add; 0 or less previews none.</param>
+	public void setHeroLv(int lv, int totalLv,bool isBreak=false,int gain=0)
+	{
+			// The preview never promises levels above the cap: level 39 of 40 with a gain of 3
+			// shows "39[00ff00]+1[-]/40", and a hero at the cap shows no gain.
+			string lvText = lv + gainSuffix(UnityEngine.Mathf.Min(gain, totalLv - lv));
 			if (isBreak) {
-				// NGUI colour tags wrap only the total in green when isBreak is set, for example
-				// "30/[00ff00]40[-]".
-				labelHeroLv.text = 		lv+ "/[00ff00]" + totalLv+"[-]";
+				// The total is green only when isBreak is set, for example "30/[00ff00]40[-]".
+				labelHeroLv.text = lvText + "/" + markGain(totalLv + string.Empty);
 			}else{
-				labelHeroLv.text = 		lv+"/"+totalLv;
+				labelHeroLv.text = lvText + "/" + totalLv;
 			}
 	}
 	
-	public void setHeroExp(int exp, int next, bool isMax = false)
+	/// <summary>
+	/// Writes the experience still needed and fills the slider. With a gain, both show the state
+	/// after the upgrade and the label turns green.
+	/// </summary>
+	/// <param name="exp">Experience the hero has now.</param>
+	/// <param name="next">Experience the next level requires.</param>
+	/// <param name="isMax">The hero is at max level.</param>
+	/// <param name="gain">Experience an upgrade would add; 0 or less previews none.</param>
+	public void setHeroExp(int exp, int next, bool isMax = false, int gain = 0)
 	{
 		if(isMax)
 		{
-			// At max level the label shows "-" and the slider is full.
+			// At max level the label shows "-" and the slider is full, whatever the gain.
 			labelHeroExp.text = "-";
 			sliderExp.value = 1;
 		}
@@ -440,8 +479,19 @@
 			// The label shows the experience still needed. For exp 30 and next 100 it reads "70"
 			// and the slider is 0.3; Min caps the slider at 1, so exp 120 gives "-20" and a full
 			// slider.
-			labelHeroExp.text = (next - exp) + string.Empty;
-			float val = UnityEngine.Mathf.Min((float)exp / next, 1);
+			int shownExp = exp + UnityEngine.Mathf.Max(gain, 0);
+			if (gain > 0)
+			{
+				// A preview stops at 0 instead of going negative. With a gain of 50 the first
+				// example reads "[00ff00]20[-]" and the slider is 0.8.
+				int left = UnityEngine.Mathf.Max(next - shownExp, 0);
+				labelHeroExp.text = markGain(left + string.Empty);
+			}
+			else
+			{
+				labelHeroExp.text = (next - exp) + string.Empty;
+			}
+			float val = UnityEngine.Mathf.Min((float)shownExp / next, 1);
 			sliderExp.value = val;
 		}
 	}
@@ -455,9 +505,15 @@
 	{
 	}
 
-	public void setHeroPower(int power)
-	{
-		labelHeroPower.text = power + string.Empty;
+	/// <summary>
+	/// Writes the power, with any previewed increase in green after it, for example
+	/// "1200[00ff00]+150[-]".
+	/// </summary>
+	/// <param name="power">Power the hero has now.</param>
+	/// <param name="gain">Power an upgrade would add; 0 or less previews none.</param>
+	public void setHeroPower(int power, int gain = 0)
+	{
+		labelHeroPower.text = power + gainSuffix(gain);
 	}
 	
 	public void setTechName(string name)
@@ -667,6 +723,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps text in the gain colour. Empty text stays empty, so a preview that adds nothing
+	/// leaves no colour tags in the label.
+	/// </summary>
+	private static string markGain(string text)
+	{
+		if (text.Length == 0) {
+			return string.Empty;
+		}
+		return GAIN_COLOR_BEGIN + text + GAIN_COLOR_END;
+	}
+
+	/// <summary>
+	/// Gives the green "+n" written after a current value, or nothing when gain is 0 or less.
+	/// </summary>
+	private static string gainSuffix(int gain)
+	{
+		if (gain <= 0) {
+			return string.Empty;
+		}
+		return markGain("+" + gain);
+	}
+
 	private void ShowNormal() {
 		// ShowNormal and ShowFragments set the same seven objects to opposite visibility.
 		utils.NGUItools.ShowGameObject(btnSkillMerge, true, 0);
